When one of the material-stock tests fails, it is hard to tell what went wrong. The rows get unique generated keys, and nothing records which key belongs to which role. Two rows that must not show up in a result are not even kept under a name, so a stray material cannot be traced back. Package passes and creation dates are equally silent.

Each test should report, in its own test output, the rows it sets up and what the query gave back, early enough to be there when an assertion fails. What the tests check must stay the same.

These tests compare stored rows by role: a material consumed twice, one assigned elsewhere, a package created at 23:00. The roles exist only as local variable names, while a failing assertion can speak only about the objects or values it was given. Package keys come from TestContext.Unique, and the material keys are probably generated in a similar way, so a key in a failure message says nothing about the case it stands for. The test class currently writes nothing that would link the two.

The weakest spot is the per-part query. The material that no part consumes is created and its return value is thrown away, and the material consumed by another part is created inline inside the Consumption call. These are exactly the two rows that would show a leak. If the other part's material turned up in the list, the assertion would report a third element, and nobody could say which of the two it was. So both have to become named locals before any reporting is of use.

For the reporting itself I use xUnit's ITestOutputHelper, taken through the constructor. It ties the text to the test that wrote it, which Console.WriteLine does not do under xUnit's second version. The interface sits in Xunit.Abstractions there, hence one more using; I infer that version from ordinary usage, so the package reference still has to be checked. The other route is to turn the assertions into Assert.True with a message, but that would give up the element-by-element comparison that Assert.Equal performs, and I do not want to touch any check.

Timing matters as much as content. An assertion that fails ends the test, so everything has to be written before the first assertion. I go one step further and write the roles before the DAO call, so that they are also there when the query itself throws. The result is written straight after the call. In the date test each package is reported right after it is saved, so a save that fails midway leaves a record of those that succeeded.

The package test shows the gain with numbers. Its comment says that the passes add 5 and 3 units and take 2 for consumption, leaving 6. Suppose the consuming pass came back with its flag lost: the remainder would probably be 10, and today the test says only that 6 was expected and 10 was found. With the new lines the output also holds the three reloaded passes, with 2 units marked as not for consumption, followed by the remainder of 10. That points at the stored flag and not at the summing.

The date filter has a similar case. If the upper bound stopped at midnight, the package from 23:00 on the following day would be missing, and the assertion would show only a shorter sequence of dates. The new output lists four created packages with key and time, then the single kept one at 08:00, so the key of the lost row is at hand for a look in the database. I format dates with the sortable pattern because it does not depend on the culture of the machine.

A few edges need care. An empty result should be readable as such, so the small helper for material keys writes "(none)" and not a blank. The query without a supplier brings in materials of other suppliers and may return many rows left by other tests, so I write only its count there; listing every key would bury the useful lines. The helper takes a params array, which lets a single material and a whole result go through the same call.

Nothing else has to change. The assertions keep their arguments and order, and the same rows are still created; the only shift is that the other part's material is now created just before that part, which the query does not care about. No extra test is called for, since the output is an aid to the reader and not behaviour to pin down. A quick check is to break one expected value locally and see that the roles and the result appear beside the failure.

@@ -15,11 +15,27 @@
 using ISFactory.Model.ProductionParts;
 using ISFramework.Data.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ISFactory.Tests.Data
 {
     public class MaterialStockTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MaterialStockTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Keys are generated, so a failure can only be read when the output says which key plays
+        // which role in the test.
+        private void WriteKeys(string role, params Material[] materials)
+        {
+            string keys = materials.Length == 0 ? "(none)" : string.Join(", ", materials.Select(m => m.Key));
+            output.WriteLine("{0}: {1}", role, keys);
+        }
+
         private static IMaterialDAO MaterialDAO
         {
             get { return TestContext.Get<IMaterialDAO>("MaterialDAO"); }
@@ -32,16 +48,22 @@
             RegistrationPoint point1 = ProductionData.Point(), point2 = ProductionData.Point();
             Material consumedTwice = ProductionData.Material(company), consumed = ProductionData.Material(company);
             // A material of the same company that no part consumes must not appear.
-            ProductionData.Material(company);
+            Material unconsumed = ProductionData.Material(company);
             ProductionPart part = ProductionData.Part();
             ProductionData.Consumption(part, consumedTwice, point1);
             // This material is consumed at two points, yet it should be listed once.
             ProductionData.Consumption(part, consumedTwice, point2);
             ProductionData.Consumption(part, consumed, point1);
             // Another part's consumption must not leak into this part's list.
-            ProductionData.Consumption(ProductionData.Part(), ProductionData.Material(company), point1);
+            Material ofOtherPart = ProductionData.Material(company);
+            ProductionData.Consumption(ProductionData.Part(), ofOtherPart, point1);
+            WriteKeys("consumedTwice", consumedTwice);
+            WriteKeys("consumed", consumed);
+            WriteKeys("unconsumed", unconsumed);
+            WriteKeys("ofOtherPart", ofOtherPart);
 
             IList<Material> materials = MaterialDAO.GetListByProductionPart(part);
+            WriteKeys("listed for the part", materials.ToArray());
 
             // The list is expected in key order with each material once.
             Assert.Equal(new[] { consumedTwice, consumed }.OrderBy(m => m.Key), materials);
@@ -60,11 +82,18 @@
             ProductionData.Consumption(part, assignedHere, point);
             // Assigned only at the other point, this material still counts as unassigned at point.
             ProductionData.Consumption(part, assignedElsewhere, otherPoint);
+            WriteKeys("assignedHere", assignedHere);
+            WriteKeys("assignedElsewhere", assignedElsewhere);
+            WriteKeys("free", free);
+            WriteKeys("otherSupplier", otherSupplier);
 
             // Passing the supplier limits the list to that supplier's materials, while null drops
             // that limit and brings in the other supplier's material too.
             IList<Material> ofSupplier = MaterialDAO.GetListNeprirazeneMaterialy(part, point, supplier);
             IList<Material> ofAll = MaterialDAO.GetListNeprirazeneMaterialy(part, point, null);
+            WriteKeys("unassigned, of the supplier", ofSupplier.ToArray());
+            // This list may hold rows of other tests too, so only its size is written.
+            output.WriteLine("unassigned, of all suppliers: {0} materials", ofAll.Count);
 
             Assert.Equal(new[] { assignedElsewhere, free }.OrderBy(m => m.Key), ofSupplier);
             Assert.Contains(otherSupplier, ofAll);
@@ -83,8 +112,14 @@
 
             // The three passes add 5 and 3 units and take 2 for consumption, so 6 should remain on
             // stock after the save and reload.
+            output.WriteLine("package {0} in batch {1}", package.Key, batch.Key);
             dao.SaveOrUpdate(package);
             Package loaded = dao.LoadByKey(package.Key);
+            foreach (PackageRegistrationPointPass pass in loaded.PackageRegistrationPointPasses)
+            {
+                output.WriteLine("loaded pass: {0} units, for consume: {1}", pass.QuantityOfUnits, pass.IsForConsume);
+            }
+            output.WriteLine("remaining on stock: {0}", loaded.RemainingOnStock);
 
             Assert.Equal(3, loaded.PackageRegistrationPointPasses.Count);
             Assert.Equal(6, loaded.RemainingOnStock);
@@ -103,7 +138,9 @@
             // after.
             foreach (DateTime created in new[] { day.AddDays(-1), day.AddHours(8), day.AddDays(1).AddHours(23), day.AddDays(2) })
             {
-                dao.SaveOrUpdate(new Package { Key = TestContext.Unique("B"), Batch = batch, DateOfCreation = created });
+                Package package = new Package { Key = TestContext.Unique("B"), Batch = batch, DateOfCreation = created };
+                dao.SaveOrUpdate(package);
+                output.WriteLine("created {0}: {1:s}", package.Key, created);
             }
 
             // Criteria named with the |1 and |2 suffixes give the lower and upper bound of the
@@ -115,6 +152,11 @@
                 new CriteriaParameter("DateOfCreation|2", day.AddDays(1))
             });
 
+            foreach (Package package in packages)
+            {
+                output.WriteLine("kept {0}: {1:s}", package.Key, package.DateOfCreation);
+            }
+
             // Only the two middle dates are kept: the upper bound still admits 23:00 on its day,
             // while midnight of the day after it and the day before the lower bound are left out.
             Assert.Equal(new[] { day.AddHours(8), day.AddDays(1).AddHours(23) }, packages.Select(p => p.DateOfCreation).OrderBy(d => d));
